The one-line text summary of a parameter is not reliably one line, nor readable without guessing. Its parts sit between double quotes, but a label, value, display text or unit that itself contains a double quote, such as an inch mark, blurs where one part ends and the next starts. A line break in any part, the identifier included, splits the summary across lines. The summary should always stay on one line with clear boundaries, and the original text should remain recoverable. Quotes, backslashes and line breaks may therefore appear in escaped form; summaries without them must read as today.

ToString passes the identifier, label, value, display text, unit and change record straight to string.Format. The format string puts every part except the identifier between double quotes, so the quotes are meant as boundaries. Nothing protects those boundaries from the content, though. The comment at the top of the file promises a one-line summary, and that promise holds only as long as no part happens to carry a line break.

These parts are device text, so a quote is not far-fetched: an inch mark is one. Take a display text of 5' 3 1/8" with the unit ft. Today the summary contains DisplayValue="5' 3 1/8"" Unit="ft", with two quotes in a row where only the second is a boundary. A person can work that out, but a value whose text is A" Unit="m is worse: it produces Value="A" Unit="m", which looks like a complete value followed by a unit that the parameter does not have.

Line breaks fail in a different way. If the text of a value is Tank, a carriage return and line feed, then North, the summary is cut after Tank and the rest lands on a second line that no longer says which parameter it belongs to. With escaping, the first example becomes DisplayValue="5' 3 1/8\"" Unit="ft", and this one becomes Value="Tank\r\nNorth" with the backslash sequences written out as visible characters, all on one line.

I considered swapping the double quote for another delimiter, but any printable character can turn up in device text, so that only moves the clash, and it would alter every summary. Replacing line breaks with spaces and dropping quotes would give a tidy line but hide what the device actually delivered. Escaping keeps the existing format string as it is and loses nothing. It does require the backslash itself to be doubled, otherwise a literal backslash followed by n could not be told from an escaped line feed.

The escaping belongs in ToString and not in the constructor. The properties hold the data that the rest of the program works with; callers read Identifier and Value from them, and those must remain exactly what was passed in. Only the textual summary needs protection, so a small private helper applied to each argument is enough. The identifier goes through it as well: it has no quotes around it, but a line break there splits the summary just the same.

Null parts need care, because they are normal here: callers pass null for the label, and in one place for the display text and unit too. string.Format writes nothing for a null argument, which leaves an empty pair of quotes. The helper therefore takes an object and renders it with string.Format and a single placeholder before escaping. That gives an empty string for null and the same rendering of the value and the change record as the present call, without a separate null branch. The comment on ToString has to follow, since it now should describe null parts in general and the escaping.

Carriage return and line feed are not the only characters that end a line. The next-line character and the Unicode line and paragraph separators are treated as breaks by some viewers, so I write those as a backslash, u and four hexadecimal digits. Tabs do not end a line and stay untouched. The one visible side effect for otherwise harmless text is that a single backslash now appears twice. If anything reads these summaries back by program, it would have to undo the escapes; the text is probably only meant for people, but that is worth checking.

Tests should pin down the inch-mark display text, a value with a carriage return and line feed, an identifier with a line feed, and a literal backslash followed by n next to a real line feed, to show that the two differ. A parameter with a null label, unit and change record should still give empty quotes, and one made of plain text should give the same summary as before. It is also worth asserting that DisplayValue itself still returns the unescaped text.

@@ -1,9 +1,11 @@
 /*
  * Holds one device parameter: its identifier, label, value, display text, unit, the transaction
  * requests tied to it and an optional change record. Every property is set only by the
- * constructor, and ToString gives a one-line summary of the parameter.
+ * constructor, and ToString gives a one-line summary of the parameter, in which quotes,
+ * backslashes and line breaks inside the single parts are escaped.
  */
 using System;
+using System.Text;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI;
@@ -51,6 +53,39 @@
 			ChangedInformation = changedInformation;
 		}
 
+		/// <summary>
+		/// Renders one part of the summary so that it can neither end its surrounding quotes nor
+		/// start a new line. The backslash is escaped too, which keeps the result unambiguous.
+		/// A null part gives an empty string.
+		/// </summary>
+		private static string EscapeText(object part) {
+			string text = string.Format("{0}", part);
+			var escaped = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '\\':
+					case '"':
+						escaped.Append('\\').Append(c);
+						break;
+					case '\r':
+						escaped.Append("\\r");
+						break;
+					case '\n':
+						escaped.Append("\\n");
+						break;
+					case '\u0085':		// next line
+					case '\u2028':		// line separator
+					case '\u2029':		// paragraph separator
+						escaped.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public string Identifier { get; private set; }
 		public string Label { get; private set; }
 		public BrinoLinValue Value { get; private set; }
@@ -62,12 +97,14 @@
 		public ChangedInfo ChangedInformation { get; private set; }
 
 		/// <summary>
-		/// ChangedInformation may be null, in which case string.Format writes nothing between its
-		/// quotes.
+		/// Every part is escaped, so the summary stays on one line and a quote inside a part
+		/// cannot be taken for its end. Parts that are null, ChangedInformation for example,
+		/// leave nothing between their quotes.
 		/// </summary>
 		public override string ToString() {
 			return string.Format("Parameter {0}: Label=\"{1}\" Value=\"{2}\" DisplayValue=\"{3}\" Unit=\"{4}\" ChangedInfo=\"{5}\"",
-				Identifier, Label, Value, DisplayValue, Unit, ChangedInformation);
+				EscapeText(Identifier), EscapeText(Label), EscapeText(Value),
+				EscapeText(DisplayValue), EscapeText(Unit), EscapeText(ChangedInformation));
 		}
 	}
 }
